Refreshing the event list after the player gains a new area does not show that area. Existing entries update and vanished ones disappear, but a newly opened one stays missing until the list is built again from scratch. A refresh should also bring in entries for areas that have none yet, in their sequence position among the others, so the list matches the current data.

Reset walks the children of the grid and looks each one's AreaId up in UserAreas. A hit re-runs Setup on the part, a miss destroys the child. The walk is driven by what is already on screen, so an area that has entered UserAreas since the list was built is never looked at, and the comment in the loop says as much. Cloning happens only in Setup, and calling that again on a filled grid would clone a second part for every area. EventList calls Init and Setup on this view and exposes it through Scroll, so both must keep working as they do.

I could clear the grid in Reset and run Setup again, but that throws away parts that only need new data, and Destroy is deferred, so old and new parts would sit side by side for the rest of the frame. I prefer to keep the existing loop and have it remember which areas already have a part. A second pass over the areas in sequence order then fills the gaps. The cloning steps, including the scale and the drag link to scrollView, move into a helper, CreateParts, which Setup and Reset share, so a part added late is wired the same way as one made at the start.

Position matters as much as presence. Setup relies on cloning in sequence order, so the grid probably lays children out by sibling order; its sorting setting still has to be checked. A late clone would normally land at the end, so I place it directly after the part of the area that precedes it, or at index 0 when nothing precedes it. Existing parts are never moved, so if an area's sequence value changes between refreshes its part stays where it was. Index 0 also means a new first area goes ahead of any child without EventParts; such children are still skipped and kept.

Take areas with sequences 10 and 30 on screen, and an area with sequence 20 arriving before Reset. Today the grid ends with the same two parts, 10 and 30, both refreshed. With the second pass it ends with 10, 20, 30, because the new part takes the index after the first. If instead area 10 disappears and one with sequence 5 arrives, today only 30 survives; afterwards the new part sits at index 0 and 30 follows it once the destroyed child is gone.

The creation has to wait until the loop over the grid's children is finished, since adding children while enumerating them is unsafe. Destroyed children still occupy sibling slots for that frame, but I take the index from a surviving part, so relative order holds. A test should pin the middle and front insertions, two new areas in a row, a removal combined with an addition, and a Reset with no new areas leaving the number and order of parts alone.

@@ -2,8 +2,10 @@
  * Builds and refreshes the scrollable list of event areas. Init stretches the view to fill its
  * parent and sizes the panel clip region to match. Setup clones one EventParts per user area under
  * the grid, in area sequence order. Reset later re-runs Setup on the existing parts with current
- * data and destroys those whose area is gone. Both Setup and Reset end by enabling the grid.
+ * data, destroys those whose area is gone and adds one, at its place in the sequence, for each
+ * area that has none yet. Both Setup and Reset end by enabling the grid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -44,26 +46,32 @@
             // enumeration order.
             var ordered = userAreas.OrderBy(value => value.area.sequence);
 
-            var parent = grid.transform;
             foreach(var userArea in ordered)
             {
-                var instance = eventPartsPrefab.CloneAsChildren(parent);
-
-                var trans = instance.transform as RectTransform;
-                trans.localScale = Vector3.one;
-
-                var parts = instance.GetComponent<EventParts>();
-                // Each part's drag component points at this scroll view, so dragging an entry
-                // scrolls the whole list.
-                parts.DragView.scrollView = scrollView;
-                parts.Setup(userArea);
+                CreateParts(userArea);
             }
             grid.enabled = true;
+        }
+
+        Transform CreateParts(Model.UserArea userArea)
+        {
+            var instance = eventPartsPrefab.CloneAsChildren(grid.transform);
+
+            var trans = instance.transform as RectTransform;
+            trans.localScale = Vector3.one;
+
+            var parts = instance.GetComponent<EventParts>();
+            // Each part's drag component points at this scroll view, so dragging an entry
+            // scrolls the whole list.
+            parts.DragView.scrollView = scrollView;
+            parts.Setup(userArea);
+            return trans;
         }
 
         public void Reset()
         {
             var userAreas = EventQuestScene.Data.UserAreas;
+            var shown = new Dictionary<Model.UserArea, Transform>();
             foreach(Transform child in grid.transform)
             {
                 var parts = child.GetComponent<EventParts>();
@@ -71,17 +79,30 @@
                 if(parts == null) continue;
 
                 Model.UserArea userArea;
-                // Reset only updates or removes existing parts; an area added to UserAreas after
-                // Setup gets no new part here.
                 if(userAreas.TryGetValue(parts.AreaId, out userArea))
                 {
                     parts.Setup(userArea);
+                    shown[userArea] = child;
                 }
                 else
                 {
                     Destroy(child.gameObject);
                 }
             }
+
+            // Areas without a part get one right after the part of the area preceding them in
+            // sequence order. Existing parts are not moved.
+            Transform previous = null;
+            foreach(var userArea in userAreas.Values.OrderBy(value => value.area.sequence))
+            {
+                Transform trans;
+                if(!shown.TryGetValue(userArea, out trans))
+                {
+                    trans = CreateParts(userArea);
+                    trans.SetSiblingIndex(previous != null ? previous.GetSiblingIndex() + 1 : 0);
+                }
+                previous = trans;
+            }
             grid.enabled = true;
         }
     }
